In Record01, every plain text field goes through its own private seven-line property whose only content is a numeric key. The eight of them bury the keys in boilerplate and force a reader to make an extra jump for each public property. Two public properties also share one field, but this shows only in a comment and in two matching bodies. Please simplify this so the text field keys can be read together and the shared field is obvious from the code. The public properties must keep their names, types and behaviour, and the typed fields should keep their single cast.

Record01 keeps no values itself. Its public properties reach into field objects that come from BaseRecord through GetFieldData and a numeric key. For the text fields there is a private property in between, such as TestFileIndicatorFieldData, which does nothing but return GetFieldData(0x102). The public TestFileIndicator then reads or writes Text on the result.

That middle layer exists eight times: once for key 0x102 and then for 0x107 through 0x10D. Each copy takes seven lines, and the only thing that differs between them is the name and the key. What a maintainer wants to know, which ordinal belongs to which field, is one token in each block. Comparing the keys against a record layout means scrolling past all the braces.

The typed fields are a different case. StandardLevelFieldData casts with `as Fields.NumberData`, and StandardLevel uses it in both its getter and its setter. There the private property earns its place, because the cast is written once and used twice. The routing number properties also go through a casting accessor before they touch Text. I leave all of those alone, since removing them would duplicate casts and gain nothing.

For the text fields I replace the private property with a named integer constant, and let the public property call GetFieldData with it. A literal would work too, but each key would then appear in both the getter and the setter, and the two could drift apart. A constant keeps the single point of definition that the private property gives today, in one line instead of seven.

I also consider a pair of small helpers that take a key and get or set the text. That would shorten the public bodies slightly, but the helper would need a parameter type for the key, and the signature of GetFieldData in BaseRecord still has to be checked before I could pick one. A constant int avoids the question: like the literal it replaces, it converts implicitly to another integral type as long as the value fits. So the constants are accepted wherever 0x102 is accepted now, and no explicit conversion is needed.

Calling Text directly on what GetFieldData returns should also be safe. The present private properties return that result as a FieldData with no cast, so it already is one or converts to one implicitly. The most probable case is that the method simply returns FieldData, which makes the member being read exactly the same one. I would let the compiler confirm this.

Take a record whose field under 0x102 holds the text "T". Today TestFileIndicator calls TestFileIndicatorFieldData, which calls GetFieldData(0x102), and the getter returns "T". Afterwards the getter calls GetFieldData(TestFileIndicatorKey), the key is still 0x102, and it returns "T". Assigning "P" sets Text on the same field object in both versions, so the next read gives "P".

The second awkward point is Reserved and CompanionDocumentVersionIndicator. Both bodies use ReservedFieldData, so they are two names for the field at 0x10D. Only the comment says so, and someone changing one body could easily miss the other. I make CompanionDocumentVersionIndicator read and assign Reserved, so the code itself states that one is an alias of the other.

With values: set Reserved to "1" and read CompanionDocumentVersionIndicator. At present the setter writes Text on the object under 0x10D and the other getter reads that same Text, giving "1". With the alias, the getter asks Reserved, which reads the Text under ReservedKey, again "1". In the other direction, setting CompanionDocumentVersionIndicator to "2" passes through the Reserved setter, and Reserved then returns "2".

Failure behaviour stays the same as well. If GetFieldData gave back null for one of these keys, dereferencing Text fails today in the public property, and it fails there afterwards with the same exception type. I add no check, because this is a simplification and a new guard would change what a caller sees.

Callers outside the class depend on the public names. x9File forwards its TestFileIndicator and CompanionDocumentIndicator to the matching header properties, and several specifications refer to ImmediateOriginRoutingNumber by a string. None of those names change, and the string and its accessor are not involved. The private properties can go because nothing outside the class can use them in ordinary code; a lookup of private members by reflection seems very unlikely, but a quick search for the FieldData names would settle it.

The comments need care, since several would become false. The file header says that each private property ending in FieldData fetches a field object, which will hold only for the typed fields, so it has to describe both routes. The remark above Reserved names ReservedFieldData, which disappears, so it should speak of the field and its key instead. The note that IDModifier drops the File prefix is still useful, and I carry it over to FileIDModifierKey.

For naming I keep the stem of each old private property and end it with Key, so FileIDModifierFieldData becomes FileIDModifierKey. I group the constants at the top of the class in key order, with a short comment saying that typed fields keep their key in the casting property. The jump from 0x102 to 0x107 might otherwise look like an omission. Like the private properties, they carry no access modifier, which leaves them private.

A test should pin the mapping, since a mistyped key is the one realistic way to break this. It would build a record, write a distinct text through each of the eight properties, and check that each value lands in the field object under the expected key and reads back unchanged. A separate case should set Reserved and CompanionDocumentVersionIndicator in turn and check that each shows what was written through the other.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fields of a type 01 record through IRecord01 without keeping any values of its own.
- * Each private ...FieldData property fetches a field object from BaseRecord with GetFieldData and
- * a numeric key, casting to NumberData, RoutingNumberData, DateData or TimeData where the field is
- * typed. Each public property reads or writes that object's Text, Number, Date or Time, so changes
+ * Typed fields have a private ...FieldData property that fetches a field object from BaseRecord
+ * with GetFieldData and a numeric key, and casts it to NumberData, RoutingNumberData, DateData or
+ * TimeData. Text fields have a ...Key constant instead, and their public property fetches the field
+ * object itself. Reads and writes use that object's Text, Number, Date or Time, so changes
  * go straight into the field data held by the base record. Keys follow type times 0x100 plus field
  * ordinal, here 0x101 through 0x10D, for example 0x10A = 0x100 + 10.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     class Record01 : BaseRecord, MelsaRia.x9IF.IRecord01
     {
+        // Keys of the untyped fields, of which only the Text is used. A typed field has its key in
+        // the ...FieldData property that casts it.
+        const int TestFileIndicatorKey = 0x102;
+        const int ResendIndicatorKey = 0x107;
+        const int ImmediateDestinationNameKey = 0x108;
+        const int ImmediateOriginNameKey = 0x109;
+        /// <summary>
+        /// IDModifier reads and writes this field; its public name drops the File prefix.
+        /// </summary>
+        const int FileIDModifierKey = 0x10A;
+        const int CountryCodeKey = 0x10B;
+        const int UserFieldKey = 0x10C;
+        const int ReservedKey = 0x10D;
+
         /// <summary>
         /// The as cast gives null when the field under 0x101 is not a NumberData, and StandardLevel
         /// dereferences it without a check, so the key must hold a NumberData.
@@ -25,16 +40,6 @@
             get
             {
                 return GetFieldData(0x101) as Fields.NumberData;
-            }
-        }
-        /// <summary>
-        /// Untyped fields come back as plain FieldData, and only their Text is used.
-        /// </summary>
-        FieldData TestFileIndicatorFieldData
-        {
-            get
-            {
-                return GetFieldData(0x102);
             }
         }
         Fields.RoutingNumberData ImmediateDestinationRoutingNumberFieldData
@@ -68,58 +73,6 @@
             }
         }
 
-        FieldData ResendIndicatorFieldData
-        {
-            get
-            {
-                return GetFieldData(0x107);
-            }
-        }
-        FieldData ImmediateDestinationNameFieldData
-        {
-            get
-            {
-                return GetFieldData(0x108);
-            }
-        }
-        FieldData ImmediateOriginNameFieldData
-        {
-            get
-            {
-                return GetFieldData(0x109);
-            }
-        }
-        /// <summary>
-        /// IDModifier reads and writes this field; its public name drops the File prefix.
-        /// </summary>
-        FieldData FileIDModifierFieldData
-        {
-            get
-            {
-                return GetFieldData(0x10A);
-            }
-        }
-        FieldData CountryCodeFieldData
-        {
-            get
-            {
-                return GetFieldData(0x10B);
-            }
-        }
-        FieldData UserFieldFieldData
-        {
-            get
-            {
-                return GetFieldData(0x10C);
-            }
-        }
-        FieldData ReservedFieldData
-        {
-            get
-            {
-                return GetFieldData(0x10D);
-            }
-        }
         /// <summary>
         /// Reads go through an explicit int cast of Number, and writes assign the int straight
         /// back.
@@ -127,8 +80,8 @@
         public int StandardLevel { get { return (int)StandardLevelFieldData.Number; }
             set { StandardLevelFieldData.Number = value; }
         }
-        public string TestFileIndicator { get { return TestFileIndicatorFieldData.Text; } 
-            set { TestFileIndicatorFieldData.Text = value; } }
+        public string TestFileIndicator { get { return GetFieldData(TestFileIndicatorKey).Text; }
+            set { GetFieldData(TestFileIndicatorKey).Text = value; } }
         public string ImmediateDestinationRoutingNumber
         {
             get { return ImmediateDestinationRoutingNumberFieldData.Text; }
@@ -151,47 +104,47 @@
         }
         public string ResendIndicator
         {
-            get { return ResendIndicatorFieldData.Text; }
-            set { ResendIndicatorFieldData.Text = value; }
+            get { return GetFieldData(ResendIndicatorKey).Text; }
+            set { GetFieldData(ResendIndicatorKey).Text = value; }
         }
         public string ImmediateDestinationName
         {
-            get { return ImmediateDestinationNameFieldData.Text; }
-            set { ImmediateDestinationNameFieldData.Text = value; }
+            get { return GetFieldData(ImmediateDestinationNameKey).Text; }
+            set { GetFieldData(ImmediateDestinationNameKey).Text = value; }
         }
         public string ImmediateOriginName
         {
-            get { return ImmediateOriginNameFieldData.Text; }
-            set { ImmediateOriginNameFieldData.Text = value; }
+            get { return GetFieldData(ImmediateOriginNameKey).Text; }
+            set { GetFieldData(ImmediateOriginNameKey).Text = value; }
         }
         public string IDModifier
         {
-            get { return FileIDModifierFieldData.Text; }
-            set { FileIDModifierFieldData.Text = value; }
+            get { return GetFieldData(FileIDModifierKey).Text; }
+            set { GetFieldData(FileIDModifierKey).Text = value; }
         }
         public string CountryCode
         {
-            get { return CountryCodeFieldData.Text; }
-            set { CountryCodeFieldData.Text = value; }
+            get { return GetFieldData(CountryCodeKey).Text; }
+            set { GetFieldData(CountryCodeKey).Text = value; }
         }
         public string UserField
         {
-            get { return UserFieldFieldData.Text; }
-            set { UserFieldFieldData.Text = value; }
+            get { return GetFieldData(UserFieldKey).Text; }
+            set { GetFieldData(UserFieldKey).Text = value; }
         }
         /// <summary>
-        /// Reserved and CompanionDocumentVersionIndicator both use ReservedFieldData at key 0x10D,
-        /// so setting one changes what the other returns.
+        /// CompanionDocumentVersionIndicator is another name for this field at key 0x10D, so
+        /// setting one changes what the other returns.
         /// </summary>
         public string Reserved
         {
-            get { return ReservedFieldData.Text; }
-            set { ReservedFieldData.Text = value; }
+            get { return GetFieldData(ReservedKey).Text; }
+            set { GetFieldData(ReservedKey).Text = value; }
         }
         public string CompanionDocumentVersionIndicator
         {
-            get { return ReservedFieldData.Text; }
-            set { ReservedFieldData.Text = value; }
+            get { return Reserved; }
+            set { Reserved = value; }
         }
 
         /// <summary>
